The backlight logic in ScreenManager is harder to read than it should be. UpdateBacklight repeats the same `screenLight.Strobe = …` assignment in four switch branches. Two of those branches give the same result. The comment above it calls the two blink speeds "fast" and "slow", while the code uses SlowBlink and VerySlowBlink. Start also has a block indented one level too deep and declares `menuPath` only to overwrite it. Please make the state-to-pattern decision read as a single, easy-to-check table and straighten out Start, without changing any behaviour.

UpdateBacklight reads `Diamond4Interface.TrackingState` and switches on it. Each of the four cases writes a value into `screenLight.Strobe` and breaks. NotConnected and Connected both write `StrobeStates.Off`, Connecting writes `SlowBlink` and Error writes `VerySlowBlink`. There is no default branch, so a value outside the four named members falls through and the backlight keeps whatever pattern it had. The method has two jobs mixed together: deciding which pattern belongs to a state, and pushing that pattern into the backlight. Because of that, the assignment appears four times, and the two Off cases sit apart even though they mean the same thing.

The summary comment states the intent ("NotConnected and Connected both map to Off (steady)"), but a reader has to check four separate branches to confirm it. It also calls Connecting "fast" and Error "slow". The enum names are SlowBlink and VerySlowBlink, so "fast" is only true relative to the other state. That wording can mislead someone who is looking for a fast-blink value.

I want to split the decision from the side effect. A private static helper will take a `Diamond4Interface.TrackingStates` value and report the matching `StrobeStates`. It will return true when the state has a pattern and false otherwise, with the pattern in an out parameter. UpdateBacklight then shrinks to three steps: read the state once, ask the helper, and assign only when the helper says there is a pattern.

Inside the helper, NotConnected and Connected share one group of stacked case labels, so the duplication disappears and the mapping reads as a table. The helper is static and touches neither `screenLight` nor the window, which makes it easy to check by reading and easy to test in isolation.

I considered a simpler form where the helper returns a `StrobeStates` with `Off` as the default. That quietly changes behaviour. Today an unrecognised state leaves the strobe alone; with a defaulting helper it would switch the light off. I also considered a nullable return value. The true/false-plus-out shape keeps the existing "no case matched, do nothing" path explicit without depending on language features the file does not use so far, so I prefer it.

The order of effects matters because of the lifetime rules in the file header. The handler is attached in the constructor, but `screenLight` is created only in Start and set back to null in Stop. Today the property `Diamond4Interface.TrackingState` is read first, and `screenLight` is touched only inside a matching case. So with a null backlight, a recognised state throws a NullReferenceException and an unrecognised state does nothing. The new code keeps exactly that: the state is read once and passed to the helper, and `screenLight.Strobe` is dereferenced only inside the `if` that the helper's true result guards. I am deliberately not adding a null guard here. The header documents that Start must run first, and guarding would be a separate behavioural decision.

Two examples. With the tracking state at Error, the present switch lands on the Error case and sets `screenLight.Strobe` to `VerySlowBlink`. Under the new lines, the helper hits the Error label, sets `strobe` to `VerySlowBlink` and returns true, and UpdateBacklight assigns that same value. With a state value outside the four members, for instance an integer cast to `TrackingStates` that matches no label, the present switch runs no case and nothing changes. The new helper takes the default branch, returns false, and the `if` skips the assignment. Connected gives `Off` on both paths.

The out parameter has to be definitely assigned on every path, so the default branch sets `strobe` to `Off` before returning false. That value is never used, because the caller ignores it when the result is false. The helper's comment will say so to keep a future reader from relying on it.

Start gets a smaller clean-up in the same spirit. `menuPath` is declared as an empty string at the top and then overwritten with `Path.Combine(Application.StartupPath, "Menus")` before anything reads it. The empty initial value carries no meaning, so I will declare the variable where it is computed. The block from `d4Interface.Connect()` through `showSafeWindow.Show()` is indented one level deeper than the rest of the method, as if it still sat inside a block that no longer exists. That indentation suggests a scope that is not there, so I will bring it back to the method's level.

The order of Start is untouched. The backlight is built first, then the window, then any menus are loaded if the folder exists. After that come Connect, the initial UpdateBacklight, the AcwScreenConnector hookup and Show. The comment about UpdateBacklight running after Connect stays accurate.

Program only constructs a ScreenManager and calls Start and Stop. Nothing public changes: the constructor, Start and Stop keep their signatures and effects, and the new helper is private. The existing private members stay where they are: the handlers `d4Interface_TrackingStateChanged` and `registryWatch_RegChanged`, which both just call UpdateBacklight, and the `ConnectionStates` enum and the `dummy` field. I will update the file header so it mentions that the state-to-pattern choice is made in one place, and I will rewrite the old summary comment so the speeds are named as the enum names them.

A test should pin the helper's table directly. It should check that NotConnected and Connected both yield `Off` and true, Connecting yields `SlowBlink`, Error yields `VerySlowBlink`, and an out-of-range cast yields false. A second test should confirm that UpdateBacklight leaves the strobe unchanged for an unrecognised state. That part is the easiest to break by accident in a future simplification.

@@ -1,6 +1,7 @@
 /*
  * Drives the ShowSafe main window and a screen backlight whose blink pattern follows the static
- * tracking state of Diamond4Interface. The constructor subscribes to the static
+ * tracking state of Diamond4Interface. Which pattern belongs to which state is decided in a single
+ * lookup that UpdateBacklight applies. The constructor subscribes to the static
  * TrackingStateChanged event, but the backlight is created only in Start. Start must therefore run
  * before that event is handled, and after Stop screenLight is null again. Start builds the
  * backlight and the window, loads any menus from the Menus folder next to the executable, and
@@ -67,14 +68,12 @@
 
         public void Start()
         {
-            string menuPath = "";
-
             screenLight = new ScreenBacklight(showSafeScreenId);
 
             showSafeWindow = new ShowSafeMain();
             showSafeWindow.Menu = menu;
 
-            menuPath = Path.Combine(Application.StartupPath, "Menus");
+            string menuPath = Path.Combine(Application.StartupPath, "Menus");
 
             // A missing Menus folder is not an error; no menus are loaded in that case.
             if (Directory.Exists(menuPath))
@@ -82,17 +81,17 @@
                 menu.LoadMenuFolder(new DirectoryInfo(menuPath));
             }
 
-                d4Interface.Connect();
+            d4Interface.Connect();
 
-                // Runs after Connect so that the first backlight setting reflects the state the
-                // connection attempt left behind.
-                UpdateBacklight();
+            // Runs after Connect so that the first backlight setting reflects the state the
+            // connection attempt left behind.
+            UpdateBacklight();
 
-                // The screen sets up its layer and size when its connector raises Connected.
-                showSafeWindow.AcwConnector = new AcwScreenConnector();
-                showSafeWindow.AcwConnector.ConnectToAcw();
+            // The screen sets up its layer and size when its connector raises Connected.
+            showSafeWindow.AcwConnector = new AcwScreenConnector();
+            showSafeWindow.AcwConnector.ConnectToAcw();
 
-                showSafeWindow.Show();
+            showSafeWindow.Show();
         }
 
         #endregion
@@ -103,25 +102,41 @@
         }
 
         /// <summary>
-        /// NotConnected and Connected both map to Off (steady), so only Connecting (fast) and Error
-        /// (slow) strobe.
+        /// Applies the strobe pattern for the current tracking state. A state without a pattern
+        /// leaves the backlight as it is.
         /// </summary>
         private void UpdateBacklight()
         {
-            switch (Diamond4Interface.TrackingState)
+            StrobeStates strobe;
+
+            if (TryGetStrobe(Diamond4Interface.TrackingState, out strobe))
+            {
+                screenLight.Strobe = strobe;
+            }
+        }
+
+        /// <summary>
+        /// NotConnected and Connected both map to Off (steady), so only Connecting (SlowBlink) and
+        /// Error (VerySlowBlink, the slower of the two) strobe. Returns false for any other value;
+        /// strobe is then meaningless and must not be applied.
+        /// </summary>
+        private static bool TryGetStrobe(Diamond4Interface.TrackingStates state, out StrobeStates strobe)
+        {
+            switch (state)
             {
                 case Diamond4Interface.TrackingStates.NotConnected:
-                    screenLight.Strobe = StrobeStates.Off;
-                    break;
+                case Diamond4Interface.TrackingStates.Connected:
+                    strobe = StrobeStates.Off;
+                    return true;
                 case Diamond4Interface.TrackingStates.Connecting:
-                    screenLight.Strobe = StrobeStates.SlowBlink;
-                    break;
+                    strobe = StrobeStates.SlowBlink;
+                    return true;
                 case Diamond4Interface.TrackingStates.Error:
-                    screenLight.Strobe = StrobeStates.VerySlowBlink;
-                    break;
-                case Diamond4Interface.TrackingStates.Connected:
-                    screenLight.Strobe = StrobeStates.Off;
-                    break;
+                    strobe = StrobeStates.VerySlowBlink;
+                    return true;
+                default:
+                    strobe = StrobeStates.Off;
+                    return false;
             }
         }
 
